A shape accepts any integer as its offset type, and a code that names no corner is silently placed as if it meant centre. The user sees a shape in the wrong spot and no error. A parameter map can also fail on its offset entry after the angle has already changed, leaving the shape half updated.

Setting an unknown offset type, directly or through the map, should raise an out-of-range argument error and leave angle and offset type as they were. Shapes constructed with such a code must still work and sit at their centre. Valid codes keep their placement.

The offset type decides which corner of a shape sits on its placement point, and computeShapeOriginMoveVector turns it into a vector. Its switch has four corner cases and a default that returns a zero vector. That default serves two different situations: the legitimate centre type, and any integer that means nothing. A wrong code therefore produces a plausible placement instead of a failure, and nothing points back to the place where the wrong value came in.

The values come in without any check. The OffsetType setter simply stores what it is given, and the IndexedParameters setter stores offsetParam.Integer.Value. By the time the vector is computed, the code is just a field, and the caller who supplied it is long gone. The right moment to object is when the value is set, because the stack then still names the culprit.

The map setter has a second weakness. It assigns angle as soon as the angle entry is read, and only afterwards casts the offset entry. If that cast throws InvalidCastException, or reading the integer fails, the exception leaves the setter with the new angle stored and the old offset type beside it. A caller that catches the error and carries on holds a shape that matches neither the old settings nor the requested ones.

These two belong together. If I only added a check on the offset code inside the map setter as it stands, I would add one more way to leave the shape half changed, since the refusal would come after the angle assignment. So the setter has to read both entries into locals, check the code, and assign the two fields last. A missing key keeps its current value because each local starts from the field.

Take a shape at angle zero with the centre type, and a map that holds a ninety degree angle and the offset code 99. Today the angle becomes ninety degrees, the offset type becomes 99, and the move vector comes out as (0, 0) through the default branch. With the new order, 99 is refused with ArgumentOutOfRangeException, the angle is still zero and the type is still centre. With a wrongly typed offset entry instead of 99, the same InvalidCastException appears as now, but the angle stays at zero too.

For the check itself I could compare against a range of numbers, but that ties correctness to the constants staying contiguous. I could also write a second switch listing the valid codes, but then the vector computation and the check could drift apart when a code is added. I prefer one private function that maps a code to the side of the shape it lies on, as a pair of signs, and says whether the code is known. The check uses the answer, and the vector uses the signs.

With signs available, the four rotated expressions collapse into one. A corner is the pair of signed half sizes, and rotating it gives along times cosine minus perp times sine, and along times sine plus perp times cosine. Each existing case is that same formula with its signs multiplied out. For upper-left, along is negative and perp positive, so the second component is minus along-half times sine plus perp-half times cosine, which is what the present line says with its outer minus sign.

Numbers confirm it. With length 4, width 2 and angle zero, lower-left gives (-2, -1) under the present case and under the shared formula. With a right angle, taking cosine as 0 and sine as 1, upper-right gives (-1, 2) both ways. Negation does not alter rounding, so the corner values should match exactly; the only possible difference is the sign of a zero component, which compares equal anyway.

The centre stays a separate early return instead of going through the formula with zero signs. That keeps the literal zero vector it returns today and avoids a negative zero from multiplying by a negative cosine. The length, width and angle are still read before that return, as now, so a subclass property that has something to say when it is read behaves no differently for centred shapes.

The harder question is the constructor. Refusing unknown codes there would be the most uniform rule, but several subclasses override Clone, and they probably rebuild themselves by passing their own fields back to a constructor. The shape class is serializable, so an old saved shape could carry an odd code. Refusing it in the constructor would make such a shape impossible to copy, and the pattern code does clone its principal shape. I leave the constructor lenient and say so in a comment, and the vector keeps placing such a shape by its centre.

I also considered quietly replacing an unknown code with the centre type at every entry. That would keep every caller running, but it would hide the mistake just as the default branch does now, and OffsetType would read back a value nobody set. Raising an error in the setters is a real change for callers, and it is the one being asked for. ArgumentOutOfRangeException fits, because it carries the offending number along with the message, and that number is what someone tracing the fault needs.

Callers passing one of the defined constants notice nothing. Patterns such as the line, arc and single ones call computeShapeOriginMoveVector and get the same vectors for them. What still has to be checked is whether any dialog hands over a placeholder such as -1 when nothing is selected; that would work by accident today and would be refused afterwards. A map written from a restored shape with an odd code would also be refused when applied, while a map without an offset entry leaves that code alone.

One limit remains. Subclasses extend the map setter for their own sizes; DoubleDShape, for instance, casts its length and width entries itself. If it calls the base setter first, which is likely, a bad size entry can still fail after the angle and offset type are stored. Solving that would need a shared two-step protocol across all the subclasses. This class can only promise that its own two values move together, and the comments should claim no more than that.

Tests should pin the four corner vectors at zero and at an oblique angle, plus the zero vector for centre. They should set an unknown code through OffsetType and expect the exception with the previous type intact. For the map, they need one with a new angle and an unknown code, and one with a new angle and a wrongly typed offset entry, both leaving the angle untouched. Lastly, a shape constructed with an unknown code should still give a zero vector and accept a map that carries only an angle.

@@ -2,6 +2,8 @@
  * Base for parametric flat shapes placed by an origin, a rotation angle and an offset type; each
  * subclass supplies its outline, length, width and validity rule. The indexed parameter setter
  * updates the angle and offset type from a key map, and subclasses extend it for their own sizes.
+ * Setting an offset type that is none of the OFFSET_ constants is refused, and a map refused for
+ * its angle or offset entry changes neither of the two.
  * transform gives a moved and rotated copy. computeShapeOriginMoveVector gives the vector from the
  * centre to the corner named by the offset type, which patterns use to shift a shape.
  */
@@ -57,6 +59,10 @@
 		private PointUV shapeOrigin = PointUV.ORIGIN_UV;
 
 
+		/// <summary>
+		/// Unlike the setters, this takes an unknown offset type as it is, so that a restored shape
+		/// which carries one can still be rebuilt by a copy. Such a shape is placed by its centre.
+		/// </summary>
 		protected internal Standard2DShape(com.renvonix.geometry.PointUV shapeOrigin, com.renvonix.geometry.AngleUV shapeAngle, int offsetType)
 		{
 			this.offsetType = offsetType;
@@ -67,20 +73,29 @@
         public virtual HashMap IndexedParameters
         {
 			// Keys missing from the map leave the field unchanged; an entry under a key must be of
-			// the matching parameter type, or the cast throws InvalidCastException.
+			// the matching parameter type, or the cast throws InvalidCastException. An unknown
+			// offset type throws ArgumentOutOfRangeException. Both entries are read and checked
+			// before either field is assigned, so a failure here leaves both fields as they were.
 			set
 			{
+				AngleUV newAngle = angle;
+				int newOffsetType = offsetType;
+
 				var angleParam = (IAngleParameter)value.get(STANDARD_SHAPE_ANGLE_KEY);
 				if (angleParam != null)
 				{
-					angle = angleParam.Angle;
+					newAngle = angleParam.Angle;
 				}
 
 				var offsetParam = (IIntegerParameter)value.get(STANDARD_SHAPE_OFFSET_TYPE_KEY);
 				if (offsetParam != null)
 				{
-					offsetType = offsetParam.Integer.Value;
+					newOffsetType = offsetParam.Integer.Value;
+					checkOffsetType(newOffsetType);
 				}
+
+				angle = newAngle;
+				offsetType = newOffsetType;
 			}
 		}
 
@@ -105,6 +120,9 @@
 			}
 			set
 			{
+				// Only the OFFSET_ constants are accepted; any other code throws
+				// ArgumentOutOfRangeException and the current type stays.
+				checkOffsetType(value);
 				offsetType = value;
 			}
 		}
@@ -157,6 +175,52 @@
 			return newShape;
 		}
 
+		/// <summary>
+		/// Gives the side of the centre on which the named corner lies, as -1 or 1 along the length
+		/// and across it; OFFSET_CENTER gives 0 for both. Returns false, with 0 for both, when the
+		/// code is none of the OFFSET_ constants.
+		/// </summary>
+		private static bool findCornerSides(int offsetType, out int alongSide, out int perpSide)
+		{
+			switch (offsetType)
+			{
+			case OFFSET_UPPERLEFT:
+				alongSide = -1;
+				perpSide = 1;
+				return true;
+			case OFFSET_UPPERRIGHT:
+				alongSide = 1;
+				perpSide = 1;
+				return true;
+			case OFFSET_CENTER:
+				alongSide = 0;
+				perpSide = 0;
+				return true;
+			case OFFSET_LOWERLEFT:
+				alongSide = -1;
+				perpSide = -1;
+				return true;
+			case OFFSET_LOWERRIGHT:
+				alongSide = 1;
+				perpSide = -1;
+				return true;
+			default:
+				alongSide = 0;
+				perpSide = 0;
+				return false;
+			}
+		}
+
+		private static void checkOffsetType(int offsetType)
+		{
+			int alongSide;
+			int perpSide;
+			if (!findCornerSides(offsetType, out alongSide, out perpSide))
+			{
+				throw new ArgumentOutOfRangeException("value", offsetType, "Unknown shape offset type.");
+			}
+		}
+
 		public virtual Sequence getShape(PointUV shapeOrigin, double patternAngle, bool applyAngleVector)
 		{
 			// A composite figure yields its list of child figures; any other figure is wrapped in
@@ -183,19 +247,18 @@
 			double dimensionPerpAngle = ShapeWidth * 0.5;
 			var angle = Angle;
 
-			switch (offsetType)
-			{
-			case OFFSET_UPPERLEFT:
-				return new VectorUV(-(dimensionAlongAngle * angle.Cosine + dimensionPerpAngle * angle.Sine), -(dimensionAlongAngle * angle.Sine - dimensionPerpAngle * angle.Cosine));
-			case OFFSET_UPPERRIGHT:
-				return new VectorUV(dimensionAlongAngle * angle.Cosine - dimensionPerpAngle * angle.Sine, dimensionAlongAngle * angle.Sine + dimensionPerpAngle * angle.Cosine);
-			case OFFSET_LOWERLEFT:
-				return new VectorUV(-(dimensionAlongAngle * angle.Cosine - dimensionPerpAngle * angle.Sine), -(dimensionAlongAngle * angle.Sine + dimensionPerpAngle * angle.Cosine));
-			case OFFSET_LOWERRIGHT:
-				return new VectorUV(dimensionAlongAngle * angle.Cosine + dimensionPerpAngle * angle.Sine, dimensionAlongAngle * angle.Sine - dimensionPerpAngle * angle.Cosine);
-			default:
+			int alongSide;
+			int perpSide;
+			findCornerSides(offsetType, out alongSide, out perpSide);
+			if (alongSide == 0 && perpSide == 0)
+			{
+				// The centre, or an unknown code that came in through the constructor.
 				return new VectorUV(0, 0);
 			}
+
+			double along = alongSide * dimensionAlongAngle;
+			double perp = perpSide * dimensionPerpAngle;
+			return new VectorUV(along * angle.Cosine - perp * angle.Sine, along * angle.Sine + perp * angle.Cosine);
 		}
 
 
